The mode tests are meant to prove that the screen follows the recorder live, but they mostly check one direction. Playback tracks are switched on and never off, the metadata labels are only followed until they read SCENE, and the ambisonic meter labels are never returned to plain numbers. A screen that gets stuck after a change would pass. The tests should also cover going back, as well as entering music and file transfer mode while the app is already running. The check on meter label order should fail for any missing label, including the first.

The header comment says that some tests change the mode or a setting while the app is running, so the screen must follow the change live. What they pin down is thinner than that. The playback bitmap is set to 0x0030 and the test waits for a green button, then moves on to the about tab. The metadata test stops once the scene label reads SCENE and the false button is no longer greyed. The ambisonic test stops once W, X, Y and Z are on the meters.

The common gap is the return path. An app that applies a mode message by adding something to the screen, and forgets to take it away when the next message no longer asks for it, passes the playback and ambisonic checks, and the metadata test would catch it only on the scene label and the greyed false button. That is a likely kind of mistake in a view that is updated in place instead of being rebuilt, and it is exactly what a user would notice when changing the recorder's mode in the middle of a session.

I prefer extending the existing cases where the state is already set up, because the return step only makes sense after the forward step has been seen. For the playback setting I write zero to the same bitmap and wait until the green button is gone. For the metadata options I send NotesVisible again and expect NAME, NUMBER and the greyed false button once more. For ambisonics I send the record options without the FuMa flag and expect the numbers to return.

Entering music mode and entering file transfer mode on a running app deserve cases of their own. Both need the app to start in advanced mode, and folding that into a test that starts directly in the special mode would blur what each one proves. The music case goes there and back: the report and take list tabs disappear and the false button shows play_off, then the tabs return and that image goes. The file transfer case checks that the popup text is absent first and is present once afterwards.

Waiting for something to disappear needs some care. WaitForScreen covers text that must appear, but an immediate DoesNotContain straight after a mode change could read a screen that is only half updated. The false button and the bottom bar may well be refreshed in separate steps. I therefore use the host's general WaitFor with a condition on the screen text and the same 10000 limit that the file already uses for such waits. It is still to be checked that reading the screen inside that condition is safe, though WaitForScreen probably does much the same internally.

The order check on the meter labels has a weakness that matters once I want to reuse it. It takes the position of each label and compares the list with its sorted form, and its comment says that a missing label gives -1 and so falls out of order. That holds for X, Y and Z, but not for the first label. Positions of -1, 40, 80 and 120 are already sorted, so the comparison passes although W is absent.

Today the wait for W just before the check hides this, since W must have been on screen a moment earlier. Relying on the caller to have waited for the right label is fragile, though, and the same check is now needed for 1, 2, 3 and 4. I move it into a small private helper that first asserts that no position is -1 and then compares the order. For -1, 40, 80, 120 the new first assert fails, while 10, 40, 80, 120 passes both. A list such as 10, -1, 80, 120 fails under the present lines and still fails under the new ones.

The helper takes the screen as a string and not the host, so it works on one consistent reading and does not need to know the host's type. I also make the search ordinal. The present IndexOf call on a string uses the current culture, which is the wrong tool for matching widget text exactly, and the ordinal form only needs the System namespace in the usings.

When ambisonics is switched off, the numbers coming back is only half of the claim. The letters must be gone too, otherwise the new labels could be shown beside the old ones. So after waiting for "1" I check the order of the four numbers and then that none of the four letters remains as a label. The existing assert that "1" is absent while the letters are shown stays, so both sets are proved to exclude each other.

This step assumes that AllOptionsEnabled by itself does not include an ambisonic mode. The present call combines it with AmbisonicsMode_AtoB_FuMa explicitly, which suggests that it does not, but the enum should be checked. It also assumes that no unrelated label reading 2, 3 or 4 stands earlier in the screen text; if one does, the order check would fail loudly and not hide a fault.

In the metadata case I also assert that NUMBER is gone while the scene label reads SCENE. Without it, the later check for NUMBER could be satisfied by a take label that never changed at all. I do not state the text that the take label carries with all options enabled, because nothing in these lines establishes it, and the absence of NUMBER is enough to show that it moved. The second NotesVisible message then has to bring back something that was really gone.

None of this touches the app itself, and every existing expectation is kept. If one of the new return steps fails, that most likely points to a real screen that does not follow the recorder, and the answer is to look at the app and not to relax the test. The header comment gets a sentence on taking changes back, so that the next person adding a mode knows that both directions are expected.

@@ -2,9 +2,11 @@
  * Each test starts the app in the host against a simulated recorder placed in a given mode, waits
  * for the screen text the mode must produce, and asserts on it. Some tests then change the mode or
  * a setting on the recorder while the app is running, so the screen must follow the change live.
+ * Most of these also take the change back, and the screen must then return to what it showed.
  * The screen is read as text, so the asserts match widget ids, labels and state markers such as
  * "(disabled, filtered)".
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BluetoothLE.Simulation;
@@ -34,10 +36,36 @@
                 recorder.SetSetting(SimulatedRecorder.SettingPlaybackEnableBitmap, 0x0030);   // inputs 1 and 2 play back
                 // once the recorder reports tracks to play back, the play button turns green
                 host.WaitForScreen("Button bg=Green");
+                // and it loses the green again when no track is left to play back
+                recorder.SetSetting(SimulatedRecorder.SettingPlaybackEnableBitmap, 0);
+                Assert.True(host.WaitFor(() => !host.Screen().Contains("Button bg=Green"), 10000));
 
                 host.Tap("menu_about");
                 // the minor firmware number is padded to two digits, so 4 and 5 show as 4.05
                 host.WaitForScreen("MixPre-6 Firmware Version: 4.05");
+            }
+        }
+
+        [Fact]
+        public void SwitchingToMusicModeAndBackChangesTheTabsAndTheFalseButton()
+        {
+            var recorder = new SimulatedRecorder(14, "M2") { FirmwareMajor = 4, FirmwareMinor = 5 };
+            recorder.SetMode(SimulatedRecorder.ModeAdvanced, metadataOptions: (ushort)ModeEnabledMetadataOptions.AllOptionsEnabled);
+            using (var host = App.Start(false, recorder))
+            {
+                host.WaitForScreen("menu_sound_reports");
+                Assert.DoesNotContain("[play_off]", host.Screen());
+
+                recorder.SetMode(SimulatedRecorder.ModeMusic);
+                host.WaitForScreen("false_button [play_off]");
+                // the button and the bottom bar may change one after the other, so wait for both
+                Assert.True(host.WaitFor(() => !host.Screen().Contains("menu_sound_reports"), 10000));
+                Assert.DoesNotContain("menu_take_list", host.Screen());
+
+                recorder.SetMode(SimulatedRecorder.ModeAdvanced, metadataOptions: (ushort)ModeEnabledMetadataOptions.AllOptionsEnabled);
+                host.WaitForScreen("menu_sound_reports");
+                host.WaitForScreen("menu_take_list");
+                Assert.True(host.WaitFor(() => !host.Screen().Contains("[play_off]"), 10000));
             }
         }
 
@@ -61,6 +89,12 @@
                 // carriage returns are stripped so the trailing newline proves nothing follows the
                 // button name, whatever the line endings
                 Assert.Contains("false_button [recordfalsetake_btn]\n", host.Screen().Replace("\r", ""));
+                Assert.DoesNotContain("next_take_label \"NUMBER\"", host.Screen());
+
+                recorder.SetMode(SimulatedRecorder.ModeAdvanced, metadataOptions: (ushort)ModeEnabledMetadataOptions.NotesVisible);
+                host.WaitForScreen("current_scene_label \"NAME\"");
+                host.WaitForScreen("next_take_label \"NUMBER\"");
+                host.WaitForScreen("false_button [recordfalsetake_btn] (disabled, filtered)");
             }
         }
 
@@ -87,6 +121,23 @@
         }
 
         [Fact]
+        public void FileTransferPopupAppearsWhenTheModeIsEnteredWhileRunning()
+        {
+            var recorder = new SimulatedRecorder(12, "X2");
+            recorder.SetMode(SimulatedRecorder.ModeAdvanced, metadataOptions: (ushort)ModeEnabledMetadataOptions.AllOptionsEnabled);
+            using (var host = App.Start(false, recorder))
+            {
+                host.WaitForScreen("menu_sound_reports");
+                Assert.DoesNotContain("File Transfer Mode", host.Screen());
+
+                recorder.SetMode(SimulatedRecorder.ModeFileTransfer);
+                host.WaitForScreen("File Transfer Mode");
+                host.Wait(300);
+                Assert.Single(Regex.Matches(host.Screen(), "File Transfer Mode\\\\n"));
+            }
+        }
+
+        [Fact]
         public void AmbisonicRecordOptionRelabelsTheInputMeters()
         {
             var recorder = new SimulatedRecorder(14, "A1");
@@ -95,13 +146,26 @@
             {
                 host.WaitForScreen("TextView \"W\"");   // FuMa order: W, X, Y, Z on inputs 1 to 4
                 var screen = host.Screen();
-                // a label that is missing gives -1, which puts it out of order and fails the next
-                // assert
-                var labels = new[] { "W", "X", "Y", "Z" }.Select(l => screen.IndexOf("TextView \"" + l + "\"")).ToArray();
-                Assert.Equal(labels.OrderBy(i => i), labels);
+                AssertLabelsInOrder(screen, "W", "X", "Y", "Z");
                 // the plain input number labels are replaced, not shown next to the new ones
                 Assert.DoesNotContain("TextView \"1\"", screen);
+
+                // without the ambisonic option the numbers come back and no letter stays behind
+                recorder.SetMode(SimulatedRecorder.ModeAdvanced, recordOptions: (uint)ModeEnabledRecordOptions.AllOptionsEnabled);
+                host.WaitForScreen("TextView \"1\"");
+                screen = host.Screen();
+                AssertLabelsInOrder(screen, "1", "2", "3", "4");
+                Assert.All(new[] { "W", "X", "Y", "Z" }, l => Assert.DoesNotContain("TextView \"" + l + "\"", screen));
             }
+        }
+
+        private static void AssertLabelsInOrder(string screen, params string[] labels)
+        {
+            var positions = labels.Select(l => screen.IndexOf("TextView \"" + l + "\"", StringComparison.Ordinal)).ToArray();
+            // a missing label gives -1, which is still in order when it is the first one, so it is
+            // ruled out separately
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(i => i), positions);
         }
     }
 }
